The Facebook connect pop-up locks itself behind the loading overlay until a login failure or the friends list arrives. If neither comes, the player is stuck there with no way to close it. Please put a limit on that wait, sixty seconds by default, adjustable per pop-up and possible to switch off. When the login itself never answers, end as a failed login does. When the login went through and only the friends list is missing, end as a success. Time spent outside the game should not use up the limit, and late results must not close the pop-up twice.

The problem sits in the moment ConnectToFacebook starts a login. It calls Login on the social manager, activates LoadingScreen, enables its Animator and sets loadingShowed to true. From then on the pop-up is locked: the summary on that field says ClosePopUp and ConnectToFacebook do nothing while it is set. The lock itself is sensible, since it keeps a player from walking away from a login halfway through.

What is missing is a guaranteed way out. After the overlay appears, loadingShowed is cleared by Success, by Failed, or by the pop-up being enabled again. HandleOnLoginFailed leads to Failed and HandleOnFriendsRetrieved leads to Success, while HandleOnLoginSuccess stores the player and deals with the first-connection reward without closing anything. If neither the failure event nor the friends event is raised, the animation runs for as long as the pop-up stays open. Whether the social manager has a time limit of its own still has to be checked, but a screen that locks itself should not depend on that.

I considered simply letting the player close the pop-up during a login. That gives up the protection the lock exists for, and it leaves the player to guess when waiting has become pointless. A time limit keeps the lock and adds an end to it, and both endings already exist as Success and Failed, so no new screen is needed.

The ending depends on how far the login got. If no login result has come, the timeout should look like a failure: pref_autologin goes back to 0, as in HandleOnLoginFailed, and Failed runs. If the login has succeeded and only the friends list is outstanding, reporting failure would be untrue, because the reward may already have been granted. The existing code has a precedent here: when IsLoggedIn is already true, ConnectToFacebook goes straight to Success without waiting for friends. So I remember in loginSucceeded that the login came through, and the timeout picks its ending from that.

The two steps also deserve separate allowances. A player may spend most of a minute typing a password, and the friends request should not be left with the few seconds that remain. HandleOnLoginSuccess therefore sets loginWaited back to zero. With the default of 60, a login that succeeds after 55 counted seconds still leaves a full 60 for the friends list. The price is that the longest possible lock is about two periods, which is still finite.

For the clock I want something that keeps running if the game is paused through the time scale, since a pop-up may well be shown over a paused game. Time.realtimeSinceStartup does that. On its own it has a flaw: a login can hand over to another application, and depending on the platform the real-time clock may jump by the whole absence when the game resumes. The first frame back would then use up the limit just as the result is about to arrive.

So each frame contributes at most half a second. If the player is away for 90 seconds, the plain difference would be 90 and would exceed a limit of 60 at once, whereas Mathf.Min with MAX_WAIT_STEP adds 0.5. Ordinary frames are far shorter than that and count in full. This is simpler than reacting to pause notifications, and it does not risk colliding with a handler the base class may already have.

A coroutine suits the wait better than an Update method for a similar reason: the base class probably has its own per-frame work, and I do not want to hide it. The class overrides OnEnable and OnDisable from its base, so it is almost certainly a MonoBehaviour and StartCoroutine is available. I start and stop the coroutine by name, which works in old and new engine versions alike. Deactivating the object ends its coroutines, but merely disabling the component does not, so OnDisable stops the wait explicitly.

The places that hide the overlay now share a duty. OnEnable, Success and Failed each carry the same lines that deactivate LoadingScreen, disable its Animator and clear loadingShowed, and every one of them must also end the wait. I gather that into HideLoading, with ShowLoading as its counterpart, so no path can hide the overlay and leave the countdown running. Success and Failed still call it before ClosePopUp, which matters because ClosePopUp would otherwise return without closing.

Late results need care. After a timeout the pop-up is on its way out but may still be subscribed while it closes. A friends event arriving then would call Success again, close a second time and replace the result already chosen. A failure event would do the same through Failed. The loginTimedOut flag suppresses only that second closing. The rest of each handler still runs: a late failure writes 0 to pref_autologin, and late friends still lead to SyncPlayer.

A late login success is still a real login, so the reward and the player data update go ahead. Since the timeout has set pref_autologin to 0, the handler puts it back to 1 in that case, matching what a successful attempt leaves behind. If the pop-up is already disabled by then, its handler is unsubscribed and none of this happens here, including the reward; a later login with the pop-up open would probably grant it. That is a cost of giving up at all, and it is one reason to prefer a generous default over a short one.

Both flags are reset before Login is called rather than after it, because the social manager may raise an event from inside that call. Resetting afterwards could erase a success that has just been recorded. They are also reset in OnEnable, so a pop-up that is shown again does not inherit the outcome of its previous use.

The limit is a public float, like the other inspector fields, so each pop-up can carry its own value. Existing prefabs have no stored value for it and should pick up 60. Zero or less means the coroutine is never started, which gives back the present unlimited wait. A pop-up without a LoadingScreen never sets loadingShowed and so is never locked, and for that reason the wait starts only together with the overlay.

Tests should pin a few sequences with a small limit. With no events at all, the pop-up closes towards the failed result, loadingShowed is false and pref_autologin is 0; under the present lines it stays locked. With a login success and no friends, it closes towards the success result. A friends event before the limit closes it once, and the countdown never fires afterwards. A friends or failure event after the timeout does not change the chosen result. A limit of zero leaves the overlay up, and a long gap between two frames adds no more than half a second to the wait.

@@ -2,10 +2,13 @@
  * Drives a social-login pop-up. ConnectToFacebook checks reachability, then either reports success
  * at once for a user who is already logged in, or starts a login and shows an animated loading
  * overlay. Login results arrive through static MLPSocialManager events, which are subscribed in
- * OnEnable and removed in OnDisable. A failed login goes to Failed, and success is signalled only
- * when the friends list arrives. Success and Failed both hide the overlay, clear loadingShowed,
- * close this pop-up and then replace the close callback so that the matching result pop-up opens.
+ * OnEnable and removed in OnDisable. A failed login goes to Failed, and success is signalled when
+ * the friends list arrives. The overlay does not wait for ever: after LoginTimeout seconds without
+ * an answer the pop-up ends in Failed, or in Success if only the friends list is missing. Success
+ * and Failed both hide the overlay, clear loadingShowed, close this pop-up and then replace the
+ * close callback so that the matching result pop-up opens.
  */
+using System.Collections;
 using UnityEngine;
 using SmartLocalization;
 
@@ -21,6 +24,33 @@
 	public	bool			succesLogin;
 
 	/// <summary>
+	/// Seconds to wait for each step of a login, first the login itself and then the friends list,
+	/// before the loading overlay gives up. Zero or less waits without a limit.
+	/// </summary>
+	public	float			LoginTimeout = 60f;
+
+	/// <summary>
+	/// Longest time in seconds that a single frame may add to the wait, so that time spent outside
+	/// the game, for example in another application's login screen, does not use up the limit.
+	/// </summary>
+	protected const float MAX_WAIT_STEP = 0.5f;
+
+	/// <summary>
+	/// Seconds counted so far in the current step of the login.
+	/// </summary>
+	protected	float		loginWaited = 0f;
+
+	/// <summary>
+	/// True once the login has succeeded, even if the friends list is still to come.
+	/// </summary>
+	protected	bool		loginSucceeded = false;
+
+	/// <summary>
+	/// True once the wait has given up; results that arrive later must not close the pop-up again.
+	/// </summary>
+	protected	bool		loginTimedOut = false;
+
+	/// <summary>
 	/// True only while the loading overlay is visible; ClosePopUp and ConnectToFacebook do nothing
 	/// while it is set.
 	/// </summary>
@@ -34,12 +64,10 @@
 
 		Init();
 
-		if (LoadingScreen != null) {
-			LoadingScreen.gameObject.SetActive (false);
-			LoadingScreen.GetComponent<Animator>().enabled = false;
-		}
-
-		loadingShowed = false;
+		HideLoading ();
+
+		loginSucceeded = false;
+		loginTimedOut = false;
 
 		// These are static events, so the handlers must be removed in OnDisable or a disabled
 		// pop-up would keep receiving login results.
@@ -51,6 +79,9 @@
 	protected override void OnDisable ()
 	{
 		base.OnDisable ();
+
+		// Disabling only the component does not end its coroutines.
+		StopCoroutine ("WaitForLogin");
 		
 		MLPSocialManager.OnLoginSuccess -= HandleOnLoginSuccess;
 		MLPSocialManager.OnLoginFailed 	-= HandleOnLoginFailed;
@@ -86,16 +117,70 @@
 		ConnectToFacebook();
 	}
 
-	public void Success()
-	{
+	/// <summary>
+	/// Shows the overlay, which locks the pop-up, and starts the wait that unlocks it again.
+	/// </summary>
+	protected void ShowLoading ()
+	{
+		LoadingScreen.gameObject.SetActive (true);
+		LoadingScreen.GetComponent<Animator>().enabled = true;
+
+		loadingShowed = true;
+
+		StopCoroutine ("WaitForLogin");
+		loginWaited = 0f;
+
+		if (LoginTimeout > 0f) {
+			StartCoroutine ("WaitForLogin");
+		}
+	}
+
+	protected void HideLoading ()
+	{
+		StopCoroutine ("WaitForLogin");
+
 		if (LoadingScreen != null) {
 			LoadingScreen.gameObject.SetActive (false);
 			LoadingScreen.GetComponent<Animator>().enabled = false;
 		}
 
-		// Cleared before ClosePopUp, which would otherwise return without closing because the
+		loadingShowed = false;
+	}
+
+	protected IEnumerator WaitForLogin ()
+	{
+		// Real time is used so that the wait also runs while the game is paused.
+		float lastTime = Time.realtimeSinceStartup;
+
+		while (loginWaited < LoginTimeout) {
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			loginWaited += Mathf.Min (now - lastTime, MAX_WAIT_STEP);
+			lastTime = now;
+		}
+
+		HandleLoginTimeout ();
+	}
+
+	protected void HandleLoginTimeout ()
+	{
+		loginTimedOut = true;
+
+		if (loginSucceeded) {
+			// The player is logged in and only the friends list is missing.
+			Success ();
+		} else {
+			PlayerPrefs.SetInt("pref_autologin", 0);
+			Failed ();
+		}
+	}
+
+	public void Success()
+	{
+		// Called before ClosePopUp, which would otherwise return without closing because the
 		// overlay was showing.
-		loadingShowed = false;
+		HideLoading ();
 		
 		ClosePopUp();
 		
@@ -109,12 +194,7 @@
 
 	public void Failed()
 	{
-		if (LoadingScreen != null) {
-			LoadingScreen.gameObject.SetActive (false);
-			LoadingScreen.GetComponent<Animator>().enabled = false;
-		}
-
-		loadingShowed = false;
+		HideLoading ();
 
 		ClosePopUp();
 		
@@ -135,18 +215,19 @@
 			if (!MLPSocialManager.Instance.IsLoggedIn (MLPSocialNetwork.Facebook)) {
 
 				// The autologin preference is set to 1 before the attempt and put back to 0 in
-				// HandleOnLoginFailed.
+				// HandleOnLoginFailed, or in HandleLoginTimeout when no login arrives in time.
 				PlayerPrefs.SetInt("pref_autologin", 1);
+
+				// Reset before Login, which might report a result before it returns.
+				loginSucceeded = false;
+				loginTimedOut = false;
 
 				MLPSocialManager.Instance.Login (MLPSocialNetwork.Facebook);
 
 				// loadingShowed is set only when an overlay exists to show.
 				if (LoadingScreen != null)
 				{
-					LoadingScreen.gameObject.SetActive(true);
-					LoadingScreen.GetComponent<Animator>().enabled = true;
-
-					loadingShowed = true;
+					ShowLoading ();
 				}
 			} else {
 				Success ();
@@ -181,6 +262,15 @@
 	protected void HandleOnLoginSuccess (MLPSocialNetwork network, MLPSocialPlayer player) 
 	{
 		this.player = player;
+
+		// The friends list gets a full wait of its own.
+		loginSucceeded = true;
+		loginWaited = 0f;
+
+		// The timeout has put the preference back to 0, but the login went through after all.
+		if (loginTimedOut) {
+			PlayerPrefs.SetInt("pref_autologin", 1);
+		}
 		
 		// A missing key reads as -1, so the reward is given on the first login and blocked once
 		// the key is stored as 1.
@@ -201,14 +291,21 @@
 	protected void HandleOnLoginFailed (MLPSocialNetwork network, string error) 
 	{
 		PlayerPrefs.SetInt("pref_autologin", 0);
-		Failed ();
+
+		// After a timeout the pop-up is already closing with its result chosen.
+		if (!loginTimedOut) {
+			Failed ();
+		}
 	}
 
 	protected void HandleOnFriendsRetrieved (MLPSocialNetwork network, System.Collections.Generic.List<MLPSocialPlayer> friends)
 	{
 		// Success is reported here rather than in HandleOnLoginSuccess, so the pop-up closes only
-		// after friends are retrieved.
-		Success ();
+		// after friends are retrieved or the wait for them has timed out. In the latter case it
+		// is already closing and only the sync below is left to do.
+		if (!loginTimedOut) {
+			Success ();
+		}
 		MLPPlayerData gamerData = MLPSocialManager.Instance.GetPlayer (network).PlayerData;
 		MLPSocialManager.Instance.SyncPlayer (network);
 	}
